Simplify how the configurable commands pane model sets up its merged child list. The setup is split between the constructor and a one-off helper that only works at one point in construction, so the ordering rule is easy to break. Keep list contents and order unchanged.

The constructor assigns ExtensionCommands and AdditionalChildren, then calls InitSubElements, which creates the ObservableCompositeList and adds those two properties to it. The helper takes no parameters, so nothing in its signature says that it depends on both wrappers already being assigned. A comment in the constructor has to explain that dependency by pointing at a method at the other end of the class. Because the assignment to _subElements happens in an ordinary method, the field also cannot be readonly, although the private collections beside it are.

I want the three statements to sit directly in the constructor, after the wrappers and before the ObserveChildren calls. The prerequisite and its consumer are then next to each other, and the compiler can enforce that _subElements is assigned only during construction. Passing the wrappers to the helper as arguments would expose the dependency too, but would keep a method for three lines and still rule out readonly. Creating the list in a field initializer would allow readonly, yet the AddList calls would still need the constructor, leaving the setup in two places. I also keep adding the read-only properties rather than the private collections, so the composite list receives exactly the same objects.

The order of the AddList calls is what needs care: AdditionalChildren goes in first, ExtensionCommands second. The helper's summary records that, so the constructor needs a short comment saying the same, and the existing comment must stop naming the helper. The view command and the pane's code-behind that refer to this type rely only on the type itself, so they are unaffected.

Take a pane with one additional child A and one extension command C. Today the list is built from the wrapper holding A, then the wrapper holding C, so it should show A before C; with the statements inlined the calls and their order are identical, and so is the result. A new pane starts with two empty sources either way. A test should pin down that order, and that children arriving after construction appear in the merged list.

@@ -30,21 +30,24 @@
         private readonly ViewModelCollection<ExtensionCommandViewModel> _extensionCommands = new ViewModelCollection<ExtensionCommandViewModel>();
         private readonly ViewModelCollection<ViewModel> _additionalChildren = new ViewModelCollection<ViewModel>();
         private bool _isReadOnly;
-        private ObservableCompositeList _subElements;
+        private readonly ObservableCompositeList _subElements;
         private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.PackageChildPositionAndStereotype;
 
         #endregion
 
         public ConfigurableCommandsPaneModel()
         {
-            // The read-only wrappers must be assigned before InitSubElements runs, because that
-            // method adds these two properties to the composite list and would otherwise receive
+            // The read-only wrappers must be assigned before the composite list is filled, because
+            // these two properties are added to it below and would otherwise still be
             // null. A ReadOnlyObservableCollection wraps its source rather than copying it, so
             // items added to the private collections show up in these properties.
             ExtensionCommands = new ReadOnlyObservableCollection<ExtensionCommandViewModel>(_extensionCommands);
             AdditionalChildren = new ReadOnlyObservableCollection<ViewModel>(_additionalChildren);
 
-            InitSubElements();
+            // AdditionalChildren is added before ExtensionCommands, in that order.
+            _subElements = new ObservableCompositeList();
+            _subElements.AddList(AdditionalChildren);
+            _subElements.AddList(ExtensionCommands);
 
             // The private collections are observed, not the wrappers, because AddChild,
             // CopyFromViewData and the create and remove methods change the private ones.
@@ -214,16 +217,5 @@
 
             SetValidationError(nameof(SubElementsSortCriteria), errorText);
         }
-
-        /// <summary>
-        /// AdditionalChildren is added to the composite list before ExtensionCommands, in that
-        /// order.
-        /// </summary>
-        private void InitSubElements()
-        {
-            _subElements = new ObservableCompositeList();
-            _subElements.AddList(AdditionalChildren);
-            _subElements.AddList(ExtensionCommands);
-        }
     }
 }
